The migration to Jaltetro schema 1.8 always makes matter types available as a classification on folders. An installation that does not classify its folders that way gets the link regardless, and whoever runs the upgrade has no say in it.

Let the upgrading program switch the link off before the migration starts. This must also work when 1.8 is only a step on the way to a newer schema version. With the link switched off, the step should leave the classification setup alone and still report success. Upgrades that do not touch the setting must behave as they do today.

The migration step goes straight to work. It builds a firm context with the user code "jcupdate" in ContextMode.Migration, looks up the matter type classification, prepares a link whose ObjectClassId comes from JaltetroFolder, and hands back whatever folderMatterTypeDef.Save() returns. Nothing at the top of the method asks whether the link is wanted. Its inputs are a storage and a progress indicator, and neither is consulted there for a choice of this kind.

That is a reasonable default but a rigid one. Linking matter types to folders is a decision about how a firm organises its files, and here it comes bundled with a version step. A firm that sorts its folders some other way can only let the link be created and deal with it afterwards. The need is therefore a choice made before the step runs, with the present behaviour as the answer when nobody chooses.

The first shape that suggests itself is a constructor argument, next to the existing constructor. I decide against it because of how this class is reached. The 1.9 schema declares its predecessor with AddParent("JaltetroSchema_1_8"), so it passes a name and no object. Presumably the base class turns that name into an instance by itself, through the constructor without arguments. An option on a constructor or on an instance would then work only for someone who creates the 1.8 schema directly, and would be out of reach on the ordinary route to a newer version.

So the setting has to belong to the class and not to an instance. I add a public static property, LinkMatterTypesToFolders, backed by a static field that starts as true. An upgrading program sets it once before it begins, and every instance sees it, however that instance comes into being. The price is the usual one for static state: it applies to the whole process, so a program that upgrades several firms in one run has to set it again between them. That seems acceptable for an upgrade tool, and the property comment says both that the value is shared and that it must be set beforehand.

I word the setting positively, so the default reads as what happens today. A property named for skipping could have relied on the false default and saved the field, but every reader would then have to untangle a double negative in the default. The explicit initial value also puts the default where a maintainer looks for it.

In the migration itself, the check goes first, ahead of the firm context. With the link switched off there is nothing for the context to do, and the classification does not have to be looked up either. Placing the check just before the save would still do that work for no gain, and would make an upgrade that wants no link depend on the lookup. An early return also leaves the rest of the method as it stands, so the default route runs exactly the same statements in the same order.

The return value for the switched-off case is Status.Success. The method's own documentation names that as the value for a migration that succeeded, and a step that was told to do nothing has succeeded. Returning anything else would probably make the surrounding upgrade treat the step as failed and stop, which would defeat the purpose.

Two examples show the difference. If a program leaves the property alone, its value is true, the condition !LinkMatterTypesToFolders is false, and the method carries on to build the context and return the status of the save, just as it does now. If a program sets the property to false and then upgrades, the present lines would still save a link for JaltetroFolder, because there is no setting to consult; the new lines return Status.Success before a context exists, and no link is saved.

Some comments have to follow. The one above the save says that its result is the only status returned, which stops being true once the early return exists, so I limit it to the case where the link is wanted. The returns text of the method gets the second reason for success. The property remarks mention that a skipped link is not added later by this class, since someone who changes their mind after the upgrade should not expect setting the property back to true to repair it. Whether a later schema version relies on the link being there still has to be checked before a firm is advised to switch it off.

A test should pin down three things. With the property untouched, the migration leaves a link between matter types and folders and returns the status of that save. With it set to false, the migration returns Status.Success and no such link appears. The same must hold when the upgrade starts from the 1.9 schema, since that route is the reason for the static setting. Each test has to put the property back to true when it ends, or it will change the outcome of whatever runs next in the same process.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Represents the schema for the Jaltetro schema with version 1.8
   /// </summary>
+  /// <remarks>
+  /// This version makes matter types available as a classification on <see cref="JaltetroFolder"/> objects.
+  /// Set <see cref="LinkMatterTypesToFolders"/> to false before the upgrade to leave that link out.
+  /// </remarks>
   public sealed class JaltetroSchema_1_8 : Schema
   {
     #region Private Properties
@@ -17,6 +21,12 @@
     /// Store the logger this class uses
     /// </summary>
     private OBVATO.Utilities.Logging.Logger m_logger;
+
+    /// <summary>
+    /// Store whether the migration links matter types to Jaltetro folders.
+    /// Static, so that it also reaches instances that are created for a newer schema version.
+    /// </summary>
+    private static bool s_linkMatterTypesToFolders = true;
 
     /// <summary>
     /// Get the Logger
@@ -30,6 +40,32 @@
           m_logger = Logger.GetLogger("OBVATO.Core.DataObjects.JaltetroSchema_1_8");
         }
         return m_logger;
+      }
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Get or set whether the migration to version 1.8 makes matter types available
+    /// as a classification on <see cref="JaltetroFolder"/> objects. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all instances, because newer schema versions refer to this
+    /// version by name and have no instance to configure. Set it before the upgrade starts.
+    /// When it is false the migration still succeeds, but no link is saved. This class does
+    /// not add the link later.
+    /// </remarks>
+    public static bool LinkMatterTypesToFolders
+    {
+      get
+      {
+        return s_linkMatterTypesToFolders;
+      }
+      set
+      {
+        s_linkMatterTypesToFolders = value;
       }
     }
 
@@ -66,9 +102,21 @@
     /// </summary>
     /// <param name="storage">The storage to migrate</param>
     /// <param name="progress">The optional progress indicator</param>
-    /// <returns><see cref="Status.Success"/> if migration succeeded, another <see cref="Status"/> otherwise.</returns>
+    /// <returns>
+    /// <see cref="Status.Success"/> if migration succeeded or if there is nothing to do because
+    /// <see cref="LinkMatterTypesToFolders"/> is false, another <see cref="Status"/> otherwise.
+    /// </returns>
+    /// <remarks>
+    /// The only work of this migration is the link between matter types and Jaltetro folders.
+    /// </remarks>
     protected override Status Migrate(DbStorage storage, Types.IJCProgress progress)
     {
+      // Without the link there is nothing to migrate, so the classification setup is left alone.
+      if (!LinkMatterTypesToFolders)
+      {
+        return Status.Success;
+      }
+
       // Create new context for the law firm owner
       Context firmContext = new Context() { Storage = storage, CurrentUserCode = "jcupdate", Mode = ContextMode.Migration };
 
@@ -82,7 +130,8 @@
         ObjectClassId = ClassIds.Get(typeof(JaltetroFolder))
       };
 
-      // No base migration is called here, so the result of this save is the only status returned.
+      // No base migration is called here, so when the link is wanted,
+      // the result of this save is the only status returned.
       Status status = folderMatterTypeDef.Save();
 
       return status;
